The quaternion conversions in SensorModuleData run for every sensor on every frame. nclibRotation is read per module when the library input arrays are filled, and the adapter does the same for each bone. Each call still builds a fixed 90-degree splitter quaternion and does a full 16-multiply quaternion product, even though the splitter has only two non-zero components. Some paths also copy the result once more or call through two conversions in turn. These conversions should do only the arithmetic the fixed rotation needs. Their numeric results must stay the same, so library input and displayed poses do not change.

Three static methods premultiply by a splitter quaternion: SensorRhandToNclibQuaternion, UnityLhandToNclibQuaternion and UnityToSensorLhandQuaternion. That splitter is either (-0.70710677, 0, 0, -0.70710677) or its positive counterpart. Each call constructs the splitter and runs the general Quaternion multiply, which is sixteen multiplies and twelve adds. It then builds another Quaternion from the product. Both library paths negate x and w; UnityToSensorLhandQuaternion copies the fields across unchanged. SensorRhandToUnityLHand goes further: it calls SensorRhandToNclibQuaternion and then NCLibRhandToUnityLHand, so it negates x and w and then negates them back.

These calls are on the per-frame path. NcAvatar and NcSensorAdapter read nclibRotation for every module or bone while filling the float arrays passed to the library. They call UnityLhandToNclibQuaternion(Quaternion.identity) for slots with no sensor. The cost is small per call but is paid sensor-count times per frame, and most of it is multiplying by zeros.

The splitter has only x and w set, so I expand the product by hand. With l = (-s, 0, 0, -s) and right operand r, Unity's product formula reduces to x = -s·rx - s·rw, y = -s·ry + s·rz, z = -s·rz - s·ry and w = -s·rw + s·rx. After the library path negates x and w, the result is (s·rx + s·rw, s·rz - s·ry, -s·ry - s·rz, s·rw - s·rx). It needs only the four products s·rx, s·ry, s·rz and s·rw, and each is used twice. That is four multiplies and four adds in place of sixteen and twelve, with no temporary splitter and no intermediate quaternion.

I keep each product separate rather than factoring to s·(rx + rw). Rounding a sum and then scaling does not give the same float as scaling each term and then adding. The general multiply computes the separate products, and the zero terms it adds are exact for non-zero sums. So for finite inputs the expanded form gives the same bits. The one exception is the sign of a component that comes out exactly zero. Negating a product is exact, so flipping the sign of s on the inputs and flipping it back on x and w costs nothing.

Both library conversions share this expansion. The only difference is that the sensor path first runs Math.FlipLRHandedRotation. I put the expansion in one private static helper that takes the already-flipped or already-left-handed quaternion. SensorRhandToNclibQuaternion calls it with the flipped value and UnityLhandToNclibQuaternion with its argument. The handedness flip stays delegated to Math.FlipLRHandedRotation. I do not know its formula from these lines, and it probably holds more than a sign pattern, so inlining it would be guessing. It probably returns a UnityEngine Quaternion, since its result already multiplies with one here. That is what lets me read its components directly.

The value 0.70710677 appears six times. I replace it with one private constant for √½, so the three conversions cannot drift apart. It is private and adds nothing callers could depend on.

UnityToSensorLhandQuaternion uses the positive splitter and no negation. Expanding l = (s, 0, 0, s) gives x = s·rx + s·rw, y = s·ry - s·rz, z = s·rz + s·ry and w = s·rw - s·rx. The trailing field-by-field copy only copies values, so I drop it and return the expanded quaternion directly. The caller in the fake-data generator gets the same components.

SensorRhandToUnityLHand is the composition of the library conversion and the x/w negation. Folding the negation into the expansion gives (-s·fx - s·fw, s·fz - s·fy, -s·fy - s·fz, s·fx - s·fw), where f is the flipped input. Negation is exact under round-to-nearest, so -(a + b) equals -a - b and -(b - a) equals a - b bit for bit, apart from the sign of an exact zero. The composition and the folded form therefore agree. I could have left it calling the two methods, but that builds an intermediate quaternion only to undo two of its signs. I leave NCLibRhandToUnityLHand itself alone because it is already a single construction. I rewrite the method's comment, which describes the two-step call that no longer happens.

A worked example: the identity (0, 0, 0, 1) fed to UnityLhandToNclibQuaternion. Today the multiply gives qq = (-0.70710677, 0, 0, -0.70710677), and the negation makes that (0.70710677, 0, 0, 0.70710677). With the expansion, sx, sy and sz are zero and sw is 0.70710677, giving (0.70710677, 0, -0, 0.70710677). The z component is a negative zero where the old path produced a positive one. It compares equal to zero. This is the only kind of difference I expect, and only where a component cancels to exactly zero.

A second example: r = (1, 0, 0, 0). Today qq.x = -s·1 + -s·0 = -0.70710677 and qq.w = -s·0 - (-s)·1 = 0.70710677, so the result is (0.70710677, 0, 0, -0.70710677). The expansion gives sx = 0.70710677 and everything else zero. That yields (0.70710677 + 0, 0 - 0, -0 - 0, 0 - 0.70710677), the same four values. UnityToSensorLhandQuaternion on the identity gives (0.70710677, 0, 0, 0.70710677) both before and after.

Edge cases: infinite or NaN components would have produced NaN through 0·∞ terms in the general multiply. Now they propagate only where the real terms carry them. That is no practical concern for sensor quaternions that UpgradeByModulePack casts from finite readings. The public signatures of all five conversions and of nclibRotation, nclibAcc and nclibGyro stay the same, so the avatar, the adapter and the capture manager compile unchanged.

A test should feed a spread of unit quaternions and random finite quaternions through each of the four rewritten conversions. It should compare component by component against an explicit splitter multiply plus the old sign handling, requiring equality under ==. It should pin SensorRhandToUnityLHand against NCLibRhandToUnityLHand(SensorRhandToNclibQuaternion(q)), and the identity cases above by value.

@@ -22,12 +22,22 @@
         public Vector3 gyroscope; //角速度
         public UnityEngine.Quaternion rotation;//四元数
 
+        // √½, the x and w magnitude of the fixed 90-degree rotation about x used by the conversions.
+        private const float SqrtHalf = 0.70710677f;
+
         public SensorModuleData() { }
         //不能让netlib引用UnityEngine,这个转换放这provide给UI用
         public static Quaternion SensorRhandToUnityLHand(Quaternion q)
         {
-            // Applies the sensor-to-library conversion first, then the library-to-Unity sign flip.
-            return NCLibRhandToUnityLHand(SensorRhandToNclibQuaternion(q));
+            // Same result as NCLibRhandToUnityLHand(SensorRhandToNclibQuaternion(q)). The library
+            // conversion negates x and w and the Unity conversion negates them back, so both flips
+            // cancel and the rotated components are built in one step.
+            var f = Math.FlipLRHandedRotation(q);
+            float sx = SqrtHalf * f.x;
+            float sy = SqrtHalf * f.y;
+            float sz = SqrtHalf * f.z;
+            float sw = SqrtHalf * f.w;
+            return new Quaternion(-sx - sw, sz - sy, -sy - sz, sx - sw);
         }
 
         public static Quaternion NCLibRhandToUnityLHand(Quaternion q)
@@ -39,11 +49,22 @@
 
         public static Quaternion SensorRhandToNclibQuaternion(Quaternion q)
         {
-            // (-√½, 0, 0, -√½) is the negation of the 90-degree rotation about x, so it stands for
-            // that same rotation. It is applied on the left after flipping handedness.
-            var splitter = new Quaternion(-0.70710677f, 0, 0, -0.70710677f);
-            var qq = splitter * Math.FlipLRHandedRotation(q);
-            return new Quaternion(-qq.x, qq.y, qq.z, -qq.w);
+            // The fixed 90-degree rotation about x is applied on the left after flipping handedness.
+            return SplitToNclib(Math.FlipLRHandedRotation(q));
+        }
+
+        // Expands (-√½, 0, 0, -√½) * r followed by negating x and w. (-√½, 0, 0, -√½) is the
+        // negation of the 90-degree rotation about x, so it stands for that same rotation. The
+        // splitter has only x and w set, so the Hamilton product reduces to four scaled components.
+        // Each product is kept separate, as the general multiply computes it, so finite inputs
+        // round to the same floats.
+        private static Quaternion SplitToNclib(Quaternion r)
+        {
+            float sx = SqrtHalf * r.x;
+            float sy = SqrtHalf * r.y;
+            float sz = SqrtHalf * r.z;
+            float sw = SqrtHalf * r.w;
+            return new Quaternion(sx + sw, sz - sy, -sy - sz, sw - sx);
         }
 
         public Quaternion nclibRotation { get{return SensorRhandToNclibQuaternion(rotation);} }
@@ -52,18 +73,19 @@
         {
             // Same steps as SensorRhandToNclibQuaternion but without the handedness flip, for
             // input that is already left-handed.
-            var splitter = new Quaternion(-0.70710677f, 0, 0, -0.70710677f);
-            var qq = splitter * lhandQ;
-            return new Quaternion(-qq.x, qq.y, qq.z, -qq.w);
+            return SplitToNclib(lhandQ);
         }
 
         public static Quaternion UnityToSensorLhandQuaternion(Quaternion q)
         {
-            // Premultiplies by the 90-degree rotation about x, with a positive sign, and returns
-            // the product unchanged.
-            var splitter = new Quaternion(0.70710677f, 0, 0, 0.70710677f);
-            var qq = splitter * q;
-            return new Quaternion(qq.x,qq.y,qq.z,qq.w);
+            // Premultiplies by the 90-degree rotation about x, (√½, 0, 0, √½), with a positive sign,
+            // and returns the product unchanged. The product is expanded by hand because the
+            // splitter has only x and w set.
+            float sx = SqrtHalf * q.x;
+            float sy = SqrtHalf * q.y;
+            float sz = SqrtHalf * q.z;
+            float sw = SqrtHalf * q.w;
+            return new Quaternion(sx + sw, sy - sz, sy + sz, sw - sx);
         }
 
         public Vector3 nclibAcc
